Clients introduce themselves to the socket server with a Guid, but an outgoing message can only be addressed by the connection's integer id, or by -1 for everyone. A sender that knows only a client's Guid gets an exception instead of a delivery.

Let outgoing messages, whether raised as events or sent through a direct broadcast call, be addressed by that Guid too. Every connection identified with it should receive the message, and a warning should be logged when none can. Integer ids, -1 and the exception for an id of neither kind must behave as they do today.

SendMessageToClient does one thing with the id it receives: it passes int.Parse(e.ClientId) to Broadcast. Broadcast then compares that number with each state's ClientId, or takes everybody when it is -1. So the only name a recipient can have on the outgoing side is an integer, even though e.ClientId travels as a string and the comment on IDENTIFY says a client announces itself with text that must parse as a Guid.

That leaves an awkward gap. The Guid is the identity the client chooses for itself, and a client that drops and reconnects can present the same one again, while the integer is probably a fresh number for each connection. Code that raises an outgoing message and remembers only the Guid has no way to use it here. The server learns the Guid and then offers no way to send by it.

Take an event with ClientId "11111111-2222-3333-4444-555555555555". Today int.Parse throws a FormatException, which goes back to whoever raised the event, and nothing is sent. With the new lines int.TryParse fails, Guid.TryParse succeeds, and the message goes to each state that is Recognised and whose ClientGuid equals that value. With ClientId "7" both versions reach Broadcast with 7, and "-1" still selects every client below the fail threshold.

The order of the two parses matters more than it seems. Guid.TryParse also accepts 32 plain hex digits, so "00000000000000000000000000000007" is a valid Guid as well as an integer with leading zeros. int.Parse turns it into 7 today, so I try the integer first and that stays true. Only a string that is no int at all gets a chance to be a Guid. For anything that is neither, such as "abc", I fall through to int.Parse rather than reuse the failed TryParse result, so the raiser gets the same exception as now and not a silent send to client 0.

For the sending itself, I could translate the Guid to a ClientId first and then call the existing Broadcast. That needs a second pass over the client list under its own lock, and it forces me to pick a single connection. The connection could also go away between the lookup and the send. The send loop already visits every state and tests whether it is a recipient, so the smaller step is to make that test a parameter. The loop moves into SendToMatching, which takes a Func<StateObject, bool>, and each public Broadcast supplies its own condition. The integer condition is carried over unchanged, including the -1 case.

Sending to all matches instead of one is deliberate. After a reconnect, an older state carrying the same Guid may still sit in the list for a while without having reached the threshold; I infer this from the comparison on Fails, and it is probably common after an abrupt drop. Choosing the first match could pick exactly that dead connection and lose the message. If every match is tried, the live one is reached as long as the loop gets to it, and a stale one goes through the same failure accounting as any other failed send. The cost is that two live connections sharing a Guid both receive the message, which is a sensible reading of addressing a client rather than a socket.

The Recognised check comes before the Guid comparison for a reason. A connection that has not identified itself presumably still holds the default ClientGuid, so an all-zero Guid would otherwise match every anonymous connection. The send may run on a different thread from the one that handles the identify message, so it still has to be checked that the Guid is stored before Recognised is set there.

An unknown Guid is a likelier mistake than an unknown integer, because a sender may hold one for a client that has not connected or not identified yet. SendToMatching therefore returns senderCount, which rises once per recipient attempted, and the Guid version of Broadcast logs a warning when it is zero. That covers both no match and matches that are all past the threshold, so the text speaks of a usable connection. I leave the integer path without such a warning, since its logging should not change.

Compatibility looks safe. Broadcast(string, int) keeps its name, signature and static access, and int and Guid arguments cannot be confused during overload resolution. The service only constructs the listener, runs StartListening on a background thread and calls ShutDownSocketServer, none of which is affected. Nothing a client sends or receives changes format. The comments on IDENTIFY, the handler and Broadcast need adjusting so they describe both forms of id.

A test should pin down a few things with real loopback clients. Of two clients identified with different Guids, only the addressed one gets the message. Two connections sharing a Guid both get it, and an unidentified connection gets nothing when the all-zero Guid is used. On the handler side, "7" and "-1" keep their present recipients, the zero-padded 32-digit string still means 7, and "abc" still throws FormatException.

@@ -52,7 +52,8 @@
         public const string MESSAGE_STOP = "<EOF>";
         /// <summary>
         /// Prefix of the client's identify message; the text left after removing it and the
-        /// terminator must parse as a Guid.
+        /// terminator must parse as a Guid. Outgoing messages can then be addressed to that Guid
+        /// instead of the integer client id.
         /// </summary>
         public const string IDENTIFY = "Identify:";
         public const string KEEP_ALIVE = "KeepAlive";
@@ -196,13 +197,24 @@
         }
 
         /// <summary>
-        /// Handler for DataEvents.NewMessage: the client id arrives as a string and is parsed as an
-        /// int, so a non-numeric id throws back to the code that raised the event; "-1" reaches
-        /// every client in Broadcast.
+        /// Handler for DataEvents.NewMessage: the client id arrives as a string holding either the
+        /// integer client id or the Guid the client identified with. The integer is tried first,
+        /// and "-1" reaches every client in Broadcast; an id that is neither throws back to the
+        /// code that raised the event.
         /// </summary>
         private void SendMessageToClient(object sender, DataEvents.MessageEventArgs e)
         {
-            Broadcast(e.Message, int.Parse(e.ClientId));
+            int clientId;
+            Guid clientGuid;
+            if (!int.TryParse(e.ClientId, out clientId) && Guid.TryParse(e.ClientId, out clientGuid))
+            {
+                Broadcast(e.Message, clientGuid);
+            }
+            else
+            {
+                // int.Parse instead of clientId, so an id of neither form throws.
+                Broadcast(e.Message, int.Parse(e.ClientId));
+            }
         }
 
         /// <summary>
@@ -419,13 +431,39 @@
 
         /// <summary>
         /// Sends data to the client whose ClientId equals toClientId, or to every client when it is
-        /// -1, skipping any whose Fails has reached the threshold. The list is copied under the
-        /// lock and the sends run on the copy, so accepts and closes are not blocked while sending.
+        /// -1, skipping any whose Fails has reached the threshold.
         /// </summary>
         public static void Broadcast(string data, int toClientId)
         {
 
             Log.Debug.Write($"<<Broadcast to client: {toClientId}  data:{data}");
+            SendToMatching(data, state => state.ClientId == toClientId || toClientId == -1);
+        }
+
+        /// <summary>
+        /// Sends data to every connection that has identified itself with toClientGuid, skipping
+        /// any whose Fails has reached the threshold. A reconnected client may have an older state
+        /// with the same Guid still in the list, so all matches are tried, not just the first.
+        /// </summary>
+        public static void Broadcast(string data, Guid toClientGuid)
+        {
+
+            Log.Debug.Write($"<<Broadcast to client Guid: {toClientGuid}  data:{data}");
+            // Recognised is checked first so connections without a Guid never match.
+            int recipients = SendToMatching(data, state => state.Recognised && state.ClientGuid == toClientGuid);
+            if (recipients == 0)
+            {
+                Log.Warn.Write($"No usable connection for client Guid={toClientGuid}, message not sent");
+            }
+        }
+
+        /// <summary>
+        /// Sends data to every client below the fail threshold that isRecipient accepts and returns
+        /// how many were attempted. The list is copied under the lock and the sends run on the
+        /// copy, so accepts and closes are not blocked while sending.
+        /// </summary>
+        private static int SendToMatching(string data, Func<StateObject, bool> isRecipient)
+        {
             int senderCount = 0;
             try
             {
@@ -446,7 +484,7 @@
                     // message; a third failure makes Fails 3 and it is skipped from then on.
                     if (state.Fails < listenerState.socketFailsThreshhold)
                     {
-                        if (state.ClientId == toClientId || toClientId == -1)
+                        if (isRecipient(state))
                         {
                             senderCount++;
                             Log.Debug.Write(String.Format("Broadcast to Client {0}(ip={1})", state.ClientId, state.WorkSocket.RemoteEndPoint));
@@ -485,6 +523,8 @@
                 Log.Error.Exception("Broadcast failed. exception during Broadcast.>>", e);
             }
 
+            return senderCount;
+
         }
 
         /// <summary>
